Screen shake is not tunable. Every call adds to one accumulated offset with no upper bound, so overlapping shakes from the player's weapons, enemies, probes and sidekicks can throw the camera a long way off target. How fast a shake fades is also fixed, at a tenth left after one second. Designers should be able to cap how far shake can move the camera and choose how quickly it fades, per camera in the inspector. The current defaults must keep today's behaviour exactly, so scenes that don't opt in look the same.

Today the controller keeps a single `shakeBuffer`. The static `AddScreenShake` adds whatever vector it is given to it. `AddScreenShakeOverTime` starts a coroutine that adds a random vector inside a circle of radius `power` about sixty times a second for the whole duration. Each `LateUpdate` that finds a player adds the buffer to the camera base and then multiplies it by `Mathf.Pow(0.1f, Time.deltaTime)`. Nothing limits the buffer's size, and the 0.1 is a literal.

Both are real gaps. The program calls these methods from many places: per-shot kickbacks of `transform.up` times a kickback value from the player and sidekick, timed shakes from enemies, and a probe shake whose power grows as the probe gets closer. When several of these land in the same half second, the contributions add up linearly. Only the per-frame decay pulls them back, so the camera can be pushed far enough that the player leaves the view. Because the decay factor is fixed, a camera that wants snappier or longer-lasting shake has no way to get it without editing the code.

I want two public serialized fields next to `lookAhead` and `lookAheadExtender`. They fit the file's existing style of public tuning fields with doc comments. The first is `shakeRemainingAfterOneSecond`, the fraction left after one second, defaulting to 0.1f. The second is `maxShakeDistance`, defaulting to 0f, where zero or less means unlimited. With those defaults, the decay is the same `Pow(0.1, dt)` as before and no clamp ever happens, so existing scenes behave identically.

I could instead expose a per-second decay rate and use `Exp(-rate * dt)`. But the current comment already describes the behaviour as "what is left after one second", and a fraction in 0 to 1 is easy to reason about in the inspector. So I keep that framing and put a `[Range(0f, 1f)]` slider on the field. The field is public, though, and code can assign any value, so the `Pow` call also wraps it in `Mathf.Clamp01`. A negative base with a fractional exponent would give NaN and poison the camera position. A base above 1 would make shake grow without end. The clamp rules out both.

For the cap, I use `Vector3.ClampMagnitude`, which shortens the vector while keeping its direction, in a small protected `ClampShake` helper that does nothing when `maxShakeDistance` is not positive. I call it in two places.

The first is `AddScreenShake`, right after the addition. That keeps the buffer bounded even while `LateUpdate` skips its body because there is no current player. In that case no decay runs, and a running shake coroutine would otherwise keep piling vectors into the buffer. The timed shakes go through `AddScreenShake`, so they are covered without touching the coroutine.

The second is the start of the `player != null` block in `LateUpdate`, before the buffer is added to `camBase`. That covers a script or the inspector lowering `maxShakeDistance` while a large shake is already stored: the new cap applies on the next rendered frame instead of waiting for the next shake call. Clamping only in `LateUpdate` would not be enough, because of the no-player case above.

Edge cases follow from the formulas. A fraction of 0 gives `Pow(0, dt)`, which is 0 for any positive `deltaTime`. The shake is then seen for exactly one frame, since the decay runs after `camBase` is computed. When `deltaTime` is 0, as when time is paused, `Pow(0, 0)` is 1 in .NET, so a paused game keeps its shake, matching what the current literal does. A fraction of 1 never decays, which only makes sense together with a cap or for debugging. I say this in the doc comment rather than forbidding it. The cap ignores z in practice, because the shake inputs are `insideUnitCircle` vectors and `transform.up` vectors. In any case, the not-following branch zeroes `camBase.z` and the following branch is offset by the fixed 10 units along negative z afterwards.

A worked example with `transform.up` = (0, 1, 0) and two kickbacks of 3 in the same frame. Today the buffer becomes (0, 6, 0) and moves the camera base six units up. After one second at a steady frame rate, 0.6 is left. With `maxShakeDistance` = 4, the second call clamps the buffer to (0, 4, 0), and with the default fraction 0.4 remains after one second. With `shakeRemainingAfterOneSecond` = 0.25 and no cap, the same (0, 6, 0) falls to 1.5 after one second.

The class summary and the decay comment both state the fixed 10% behaviour, so I rewrite them to describe the configurable fraction and the optional cap. A test should check three things. With default fields, a known sequence of `AddScreenShake` calls and frame times gives the same buffer as `Pow(0.1, dt)`. With a positive cap, the buffer magnitude never exceeds it and its direction is kept. Fractions outside 0 to 1 set from code act as the nearest bound instead of producing NaN.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Positions the camera each LateUpdate between the player and its reticule, pushed ahead along the
-/// player's up direction, plus a screen-shake offset that decays every frame. The static shake
+/// player's up direction, plus a screen-shake offset that decays every frame at a configurable
+/// rate and can be limited to a maximum distance. The static shake
 /// methods reach the controller through instance, which Awake sets, so they need a controller to
 /// have woken first. The final position is written to a PixelCamera when one is on this object,
 /// otherwise to the transform.
@@ -27,10 +28,23 @@
     /// </summary>
     public float lookAhead = 0.07f;
     public float lookAheadExtender = 8.5f;
+    /// <summary>
+    /// Fraction of the screen-shake offset that is left after one second, whatever the frame
+    /// rate. 0.1 keeps a tenth, 1 never decays and 0 removes the shake after the frame it is
+    /// applied in. Values set from code outside 0 to 1 are clamped when used.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shakeRemainingAfterOneSecond = 0.1f;
+    /// <summary>
+    /// Longest distance the accumulated screen shake may move the camera from its base position.
+    /// Zero or less leaves the shake unlimited, so overlapping shakes keep adding up.
+    /// </summary>
+    public float maxShakeDistance = 0f;
 
     public static void AddScreenShake(Vector3 dir)
     {
         instance.shakeBuffer += dir;
+        instance.ClampShake();
     }
 
     public static void AddScreenShakeOverTime(float power, float duration)
@@ -61,6 +75,8 @@
         Player player = Player.Current;
         if(player != null)
         {
+            // Re-apply the limit in case maxShakeDistance was lowered since the last shake.
+            ClampShake();
             var facingOffset = Vector3.Distance(player.transform.position, player.ReticuleTransform.position) * lookAhead;
             var up = player.transform.up * facingOffset;
             up.y *= lookAheadExtender;
@@ -82,13 +98,25 @@
             }
 
 
-            // Multiplying by 0.1^deltaTime leaves 10% of the shake after one second, whatever the
-            // frame rate.
-            shakeBuffer *= Mathf.Pow(0.1f, Time.deltaTime);
+            // Multiplying by r^deltaTime, with r being shakeRemainingAfterOneSecond, leaves that
+            // fraction of the shake after one second, whatever the frame rate.
+            shakeBuffer *= Mathf.Pow(Mathf.Clamp01(shakeRemainingAfterOneSecond), Time.deltaTime);
             // This sets the camera 10 units back along negative z from the computed base.
             SetCameraPosition(camBase - Vector3.forward * 10f);
          }
     }
+    /// <summary>
+    /// Shortens the accumulated shake to maxShakeDistance, keeping its direction. Does nothing
+    /// when maxShakeDistance is zero or less.
+    /// </summary>
+    protected void ClampShake()
+    {
+        if (maxShakeDistance > 0f)
+        {
+            shakeBuffer = Vector3.ClampMagnitude(shakeBuffer, maxShakeDistance);
+        }
+    }
+
     private void SetCameraPosition(Vector3 newPosition)
     {
         if (_pixelCamera != null)
